Loading tips are picked independently each time, so the same tip can come up on two loading screens in a row, while others may not appear for a long time. Players sit through many loading screens, and a repeated tip wastes the space.

Please make the random tips rotate. Every available tip should be shown once, in random order, before any comes back, and a new round should not open with the tip that was just on screen. General and air-base tips should rotate separately. A language reload may begin a new round. Having one tip or none should behave as it does now.

Both tip getters do the same thing today. If their list has entries, they call UnityEngine.Random.Range over the whole list and return the key at that index; otherwise they return null. Nothing is remembered between calls, so each draw is independent of the one before it. That is the whole cause of the repetition: the code has no notion of what the player has just read, and the two lists hold only the keys that are available.

Take a table with three general tips, LoadingTip1, LoadingTip2 and LoadingTip3. Under the present lines the range is 0 to 2 on every call, so if the generator yields 1 twice, LoadingTip2 comes back twice. The chance of an immediate repeat is one in three with three tips, and with two tips it is one in two. The opposite effect is just as real: there is no bound on how many screens may pass before a particular tip turns up.

The smallest remedy would be to remember the last key and draw again when it matches. That removes direct repeats, but two tips could still bounce back and forth while a third stays unseen, and redrawing in a loop needs its own guard for a list of one. I prefer a round: keep a second list of keys that are still to be shown, draw a random one from it, remove it, and refill it from the full list when it is empty. That gives the coverage the task asks for and is still a handful of lines.

A round alone leaves one seam. The tip that closes one round is back among the candidates as soon as the list is refilled, so it could open the next. To close that, I keep the last key handed out. On a refill, if there is more than one key and the last one is among them, I move it to the end of the pending list and leave that final slot out of the first draw. It stays in the round and can be drawn from the second call onwards, so no tip is lost.

With the same three tips, suppose the first draw yields index 1. LoadingTip2 is returned and the pending list becomes LoadingTip1, LoadingTip3. Index 1 again now gives LoadingTip3, and the third call can only give LoadingTip1. On the fourth call the list is refilled and reordered to LoadingTip2, LoadingTip3, LoadingTip1, and the draw covers only the first two positions, so LoadingTip1 cannot appear twice in succession.

General and air-base tips need separate state. They already live in separate lists with separate getters, and the loading page asks for one or the other, so a shared pending list would mix keys that must not mix. Each kind therefore gets its own pending list and its own last key. The drawing logic is identical, so I put it in one private helper that takes the full list, the pending list and the last key by reference, and both getters become a single call. All of the state is static, like the existing lists, because the getters are static.

The language reload is the other place that has to change. GetAllLoadingTipKey clears and rebuilds the full lists, and a pending list left over from the previous table could hold keys the new table lacks. Such a key would then go to GetValue without a matching entry. Clearing the pending lists alongside the full ones avoids that; the next draw simply refills. I deliberately keep the last keys across the reload, because tip keys are probably the same in every language and a player who switches language should not see the same tip again straight after. If the key is gone from the new table, removing it finds nothing and the draw covers every key.

The small cases stay as they are. With no keys the helper returns null before touching anything, so the public getters still pass null to GetValue as they do now. With one key the count is 1, the exclusion is skipped, and that key is returned every time. With two keys the tips alternate strictly, which is the only order that satisfies both rules. Before the first draw the last key is null, which is never in the list, so the first round is drawn from all the keys.

For callers, the signatures of GetRandomLoadingTip and GetAirBaseRandomLoadingTip do not change, and the loading page needs no adjustment. The only visible difference is the sequence of tips. The state lasts only for the running session, so nothing is written to PlayerPrefs and a restart begins afresh. I think that is right for something as light as a tip.

A test should pin the properties and not a particular order. With several keys, each run of that many draws from a fresh round returns every key exactly once, and no two neighbouring draws are equal, including across the round boundary. One key should repeat and an empty list should give null. Drawing air-base tips between general ones should not disturb the general round, and rebuilding the lists midway should never yield a key missing from the new table.

@@ -71,6 +71,18 @@
     /// </summary>
     private static readonly List<string> LoadingTipKeys = new List<string>();
     private static readonly List<string> AirBaseLoadingTipKeys = new List<string>();
+    /// <summary>
+    /// Tip keys still to be shown in the current round. TakeRandomTipKey removes each key it hands
+    /// out and refills the list once it is empty, so every tip is shown before any comes back.
+    /// </summary>
+    private static readonly List<string> PendingLoadingTipKeys = new List<string>();
+    private static readonly List<string> PendingAirBaseLoadingTipKeys = new List<string>();
+    /// <summary>
+    /// Key handed out last for each kind of tip, null before the first one. Kept across language
+    /// loads so that a new round does not open with the tip that was just shown.
+    /// </summary>
+    private static string _lastLoadingTipKey;
+    private static string _lastAirBaseLoadingTipKey;
     
     public ICollection<string> AllKeys => _i18N.AllKeys;
 
@@ -147,26 +159,13 @@
     // 随机获取一个LoadingTips ，加,
     private static string GetRandomLoadingTipKey()
     {
-        // Random.Range with int arguments excludes the maximum, so rnd is a valid index from 0 to
-        // Count - 1.
-        if (LoadingTipKeys.Count > 0)
-        {
-            var rnd = UnityEngine.Random.Range(0,LoadingTipKeys.Count);
-            return LoadingTipKeys[rnd];
-        }
-        // Null when no language has been loaded yet or the loaded table has no tip keys.
-        return null;
+        return TakeRandomTipKey(LoadingTipKeys, PendingLoadingTipKeys, ref _lastLoadingTipKey);
     }
 
     // 随机获取一个LoadingTips ，加,
     private static string GetAirBaseRandomLoadingTipKey()
     {
-        if (AirBaseLoadingTipKeys.Count > 0)
-        {
-            var rnd = UnityEngine.Random.Range(0,AirBaseLoadingTipKeys.Count);
-            return AirBaseLoadingTipKeys[rnd];
-        }
-        return null;
+        return TakeRandomTipKey(AirBaseLoadingTipKeys, PendingAirBaseLoadingTipKeys, ref _lastAirBaseLoadingTipKey);
     }
 
 
@@ -178,6 +177,38 @@
     public static string GetAirBaseRandomLoadingTip()
     {
         return GetValue(GetAirBaseRandomLoadingTipKey());
+    }
+
+    /// <summary>
+    /// Draws a random key from pending and removes it, starting a new round from keys when pending
+    /// is empty. With a single key that key is returned every time.
+    /// </summary>
+    private static string TakeRandomTipKey(List<string> keys, List<string> pending, ref string lastKey)
+    {
+        // Null when no language has been loaded yet or the loaded table has no tip keys.
+        if (keys.Count == 0)
+        {
+            return null;
+        }
+        var count = pending.Count;
+        if (count == 0)
+        {
+            pending.AddRange(keys);
+            count = pending.Count;
+            // The key shown last moves to the end, outside the range of this first draw; it can
+            // come up again later in the round.
+            if (count > 1 && pending.Remove(lastKey))
+            {
+                pending.Add(lastKey);
+                count--;
+            }
+        }
+        // Random.Range with int arguments excludes the maximum, so rnd is a valid index from 0 to
+        // count - 1.
+        var rnd = UnityEngine.Random.Range(0, count);
+        lastKey = pending[rnd];
+        pending.RemoveAt(rnd);
+        return lastKey;
     }
 
 
@@ -193,6 +224,9 @@
         var id = GameConfig.Platform.ToString();
         LoadingTipKeys.Clear();
         AirBaseLoadingTipKeys.Clear();
+        // Pending keys may be missing from the new table, so both rounds start over.
+        PendingLoadingTipKeys.Clear();
+        PendingAirBaseLoadingTipKeys.Clear();
         foreach (var key in _i18N.AllKeys)
         {
             if (key.StartsWith("LoadingTip"))
